The notebook page has a fixed number of note slots. Once all of them show a note, any further note sent to the notebook is silently thrown away. On a long task the player stops seeing the newest hints, which are usually the most relevant. Designers should be able to choose, per notebook page in the inspector, that a full page drops its oldest note and keeps showing the newest one. Pages that are not set up this way must behave exactly as today, and existing callers that send notes must not change.

Today `SetText` walks `noteTextList` in order, finds the first `Text` whose game object is not active, writes `"-" + text` into it, activates it and returns. If the loop finishes without finding a hidden slot, the method simply ends. Nothing is written and nothing signals that the note was lost. The only way a page holds more notes is for someone to add more `Text` slots to the list in the scene.

That fails quietly. Notes probably arrive from markers the player passes while doing a task; the receiver calls `notebook.SetText(marker.NotebookMark)` and has no way to know the note was dropped. On a page with three slots, the fourth marker's note and every later one vanish. The first notes stay on screen for the rest of the task, even though the latest note is usually the one the player needs.

What I want is an opt-in choice per page. I add a serialized bool, `replaceOldestWhenFull`, next to `noteTextList` and default it to false. A page that never sets it keeps exactly today's behaviour, including the silent drop. A page that sets it turns into a rolling list when it is full: the oldest note leaves, the others move up one slot, and the new note goes into the last slot.

Making it an inspector field rather than changing behaviour for everyone matters. Some page layouts may rely on the first notes staying put, for example a page whose first slot holds an instruction the player must keep seeing. Changing the default would surprise those scenes. The test harness also builds a `Notes` by setting serialized fields by name. A new field that defaults to false leaves that setup valid and its results unchanged.

I considered two other ways. One is to grow the list at runtime by instantiating new `Text` objects. That would need a prefab and a layout parent the class does not have, and the page is a fixed notebook layout anyway. The other is to keep writing into the last slot and overwrite only that one. That loses the previous newest note and leaves the oldest ones on screen, which is the opposite of what helps the player. Shifting the texts keeps the slots and their positions as they are and only changes which strings they show, so it fits how the class already uses the list.

To keep `SetText` readable, I split it into three parts. `FindFreeNoteIndex` returns the index of the first hidden slot, or -1 when every slot is active; this is the same scan the current loop does, in the same order. `ShiftNotesUp` copies each slot's text from the slot below it and writes the new note into the last slot. `SetText` formats the note once with the same leading dash, fills a free slot exactly as before, and otherwise calls the shift only when the flag is set. The slot chosen when one is free, the dash prefix and the activation call all stay as they are now.

Take a page with three slots that already show "-A", "-B" and "-C", and a fourth call `SetText("D")`. Under the present lines, and under the new lines with the flag off, nothing changes and D is lost. With the flag on, the slots read "-B", "-C", "-D". Another call `SetText("E")` gives "-C", "-D", "-E". With the same three slots and only "-A" showing, `SetText("B")` fills the second slot and activates it either way, because a free slot always wins over shifting.

There are some edge cases. If `noteTextList` is empty there is never a free slot, and the shift must do nothing rather than index position -1, so `ShiftNotesUp` returns early for an empty list. With one slot, the loop body never runs and the single slot is overwritten, which is the right rolling result. The shift happens only when every slot is active, so every slot it touches is already visible and no `SetActive` call is needed there. If a scene starts with some slots already active and holding placeholder text, those count as occupied today as well. With the flag on, the placeholders would be shifted out once the page fills, which is probably what a designer who opts in expects, but it is worth checking on existing pages. If slots are hidden out of order, the first hidden one is still used, as now.

Other parts of the class need small touches. The comment on `noteTextList` should say that slots fill in list order, since the new option depends on that. The comment above `SetText` should describe what happens when the page is full in both modes, because the current loop documents this only by falling off its end. The bookmark and title code is unrelated and stays untouched.

A test should pin down these cases. With the flag off, a call beyond the slot count leaves every text unchanged. With the flag on, texts roll in order and the newest note lands in the last slot with the dash prefix. A free slot is always used before any shift. A list with one slot overwrites that slot. An empty list neither throws nor changes anything.

@@ -19,8 +19,15 @@
     Text mainTitle;
 
     // The note text which gets updated when notebookMarker starts
+    // Slots are filled in list order, one note per slot
     [SerializeField]
     List<Text> noteTextList;
+
+    // When every note slot is already showing a note, drop the oldest note and
+    // move the rest up one slot so the newest note is still shown in the last slot.
+    // When false, notes arriving after the page is full are ignored.
+    [SerializeField]
+    bool replaceOldestWhenFull = false;
 
     // Start is called before the first frame update
     void Start()
@@ -75,16 +82,53 @@
     }
 
     // Set rand whatever text is being passed
+    // The text goes into the first hidden note slot. If every slot is in use, the oldest
+    // note is dropped when replaceOldestWhenFull is set, otherwise the text is ignored.
     public void SetText(string text)
+    {
+        string noteText = "-" + text;
+        int freeIndex = FindFreeNoteIndex();
+
+        if (freeIndex >= 0)
+        {
+            noteTextList[freeIndex].text = noteText;
+            noteTextList[freeIndex].gameObject.SetActive(true);
+            return;
+        }
+
+        if (replaceOldestWhenFull)
+        {
+            ShiftNotesUp(noteText);
+        }
+    }
+
+    // Index of the first hidden note slot, or -1 if every slot is showing a note
+    private int FindFreeNoteIndex()
     {
         for (int i = 0; i < noteTextList.Count; i++)
         {
             if (!noteTextList[i].gameObject.activeSelf)
             {
-                noteTextList[i].text = "-" + text;
-                noteTextList[i].gameObject.SetActive(true);
-                return;
+                return i;
             }
         }
+
+        return -1;
+    }
+
+    // Drop the oldest note, move the others up one slot and put the new note in the last slot
+    private void ShiftNotesUp(string noteText)
+    {
+        if (noteTextList.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < noteTextList.Count - 1; i++)
+        {
+            noteTextList[i].text = noteTextList[i + 1].text;
+        }
+
+        noteTextList[noteTextList.Count - 1].text = noteText;
     }
 }
